When deleting several marked messages, every failure shows an error and the run carries on regardless. If the server is unreachable, the user has to dismiss one error per message. After a failure, let the user stop, and show how many messages are still waiting.

The loop over rowsSelMar treats each message independently. If messages.DeleteMessage throws, the catch calls C_Exception.ShowException and the next row is tried. That suits a single bad message, but not a cause that affects all of them, such as a lost connection. The user confirmed the run once and then has no say until the last row has been tried.

The catch is the right place for a choice, because only there is it known that something went wrong. Breaking on the first error without asking would be simpler, but it would punish the case the loop already handles well, where one message fails and the others can still be deleted. Collecting the errors and showing them at the end would reduce the dialogs, yet it would still try every message against a dead server. So I ask after the error, and only when something is left to do. For the wording I reuse Properties.Resources.DeleteMessageDb and Properties.Resources.Warning with the waiting count in brackets: the question stays within the existing resource texts, and a bare number needs no translation.

The count starts at rowsSelMar.Length and drops at the top of each pass, so in the catch it excludes the failed message. With five marked rows and a failure on the second, the present lines show the error and go straight on to the third. The new lines show the error and then ask with "(3)": Yes continues with the third, anything else leaves the loop. With one row, or a failure on the last, the count is 0 and only the error appears, as today.

Stopping is safe for the data. item.Delete() runs only after DeleteMessage returns, so the failed row and the waiting rows stay, and the loop never touches their marks. The cost is a second dialog for each failure before the last row when the user keeps answering Yes; I accept that, since a later failure may deserve a different answer. A test should pin down that No after a failure makes no further DeleteMessage calls, that Yes reaches the remaining rows, and that a failure on the last row asks nothing. The comment saying the loop always moves on has to change too.

@@ -57,7 +57,11 @@
                     }
                 }
 
+                // Messages still waiting after the one being processed; the question asked
+                // after a failure shows this number.
+                int remaining = rowsSelMar.Length;
                 foreach (DataRow item in rowsSelMar) {
+                    remaining--;
                     // The account is looked up by the row's ServerIncoming and LoginName values,
                     // and the folder is rebuilt from the row's folder record.
                     DataRow drFolder = messages.FindFolderRow(sqLite.Connection, item);
@@ -69,11 +73,18 @@
                         string messageId = C_Functions.GetFieldValueString(item, "MessageUid");
                         messages.DeleteMessage(folder, messageId);
                         // The local row is removed only after DeleteMessage returns. On an
-                        // exception the row stays, the error is shown, and the loop moves on to
-                        // the next message.
+                        // exception the row stays and the error is shown. If messages are still
+                        // waiting, the user then decides whether the loop moves on or stops.
                         item.Delete();
                     } catch (Exception ex) {
                         C_Exception.ShowException(ex);
+                        // Stopping leaves the waiting rows in place with their marks, so the
+                        // deletion can be started again later.
+                        if (remaining > 0 &&
+                            MessageBox.Show(Properties.Resources.DeleteMessageDb + " (" + remaining + ")",
+                            Properties.Resources.Warning, MessageBoxButtons.YesNo) != DialogResult.Yes) {
+                            break;
+                        }
                     }
 
                 }
